Several configurator window tests say that a change reaches the database only when Apply is clicked, but they look at the stored rows only after that click. They would pass just as well if typing, a dialog or a copy button wrote straight to the database. Please make the tests for the contact name, the added and deleted meter, the handling amount and the label copy to all meters fail when anything is stored before Apply. The existing checks on the saved result must stay, and a failing check should not leave the window with unapplied changes.

The tests in question share one shape: change something in the main window or a dialog, click btnApply, then read the row back and compare it with the new value. That proves the value arrives, but not which click delivered it. The comments go further than the assertions. One says the contact name is only written when Apply is clicked, and another says the thermal printer reaches meter 3003 only after both the copy and Apply. Nothing in the code supports the word "only", because the first read of the database comes after Apply has run.

Take the contact name. If setting txtContactName wrote "Pat Doe" immediately, btnApply could do nothing and Stored(3001).CustContNm would still be "Pat Doe", so the present test passes. With a read placed between the typing and the click, that faulty window gives "Pat Doe" where the earlier read gave whatever the row held before, and the comparison fails. In a correct window both early reads agree and the read after Apply gives "Pat Doe".

For the contact name, the handling amount and the label copy, I compare against a value read at the start of the step, not against a fixed expectation. Asserting that the stored name is not "Pat Doe" before Apply looks simpler, but it rests on the database never having held that name, and a database kept from an earlier run would break it for no good reason. Comparing two reads states the actual rule, which is that nothing changes until Apply. The price is that if the row already holds the new value, the early comparison cannot detect a premature write. It does not fail falsely in that case, and on a fresh row it has full force.

The added meter needs no earlier read, because absence has a value of its own. The test already takes a MeterNbr of 0 and a MeterNumber of 0 as no stored row after the delete, so the same zeros describe meter 3002 once the dialog has closed and before Apply. The delete is the mirror image: after the confirmation is answered, both lookups should still give 3002, and only after Apply do they give 0. If btnDeleteCurrent removed the rows at once, the present assertions would see two zeros and pass, while the new ones would find 0 instead of 3002. I check both the customer row and the label row in each direction, since one could be written early without the other.

Where the assertions go matters. The obvious spot is directly before the Apply click, but a failure there would run main.Close() in the finally block with changes still pending. The window may well ask about unsaved changes at that point, and with no timer running to answer, the test would hang instead of reporting. I have not confirmed that it asks, so I avoid the question: the rows are read before Apply into locals, Apply is clicked, and only then are the locals compared. The failure still says what was stored too early, and the window is closed in the same state as today.

For the handling amount I keep whole Customer objects and compare their ExpressVariableHandlingAmount, so the locals need no assumption about that property's type. The early comparison covers the case where btnOK in the handling dialog stores 1250 itself, and the existing check for 1250 after Apply stays as it is. This relies on Stored handing back a separate object on every call. Its use elsewhere as a fresh read suggests that it does, and that is worth confirming.

The label test has two clicks that could be responsible, btnCopyToAllMeters and btnApply. The new read sits after the copy has been confirmed and before Apply, on meter 3003, which is the receiving side and the one the comment talks about. If the copy wrote directly, the early read would already hold "Thermal 7" and differ from the first one.

These checks pin down behaviour the comments and test names already claim, so I expect them to hold against the present window. If one fails, either the window writes too early or the comment is wrong, and both are worth knowing. The comments beside the reads need adjusting so that they describe what is now checked on each side of Apply.

@@ -89,10 +89,15 @@
                 Assert.Equal("Shipper 3001", Screens.Get<TextBox>(main, "txtCompanyName").Text);
                 Assert.Equal("Memphis", Screens.Get<TextBox>(main, "txtCity").Text);
 
+                Customer before = Stored(3001);
                 Screens.Get<TextBox>(main, "txtContactName").Text = "Pat Doe";
+                // The row is read before Apply but compared after it, so a failed assertion does
+                // not close the window while changes are still pending.
+                Customer unapplied = Stored(3001);
                 Screens.Click(main, "btnApply");
                 // The typed contact name is only written when Apply is clicked. Stored reads it
                 // back from the database through a new component.
+                Assert.Equal(before.CustContNm, unapplied.CustContNm);
                 Assert.Equal("Pat Doe", Stored(3001).CustContNm);
             }
             finally
@@ -122,9 +127,14 @@
                 {
                     Screens.Click(main, "btnAddNew");
                 }
+                // The dialog's OK alone stores nothing: both lookups still give no row here.
+                Customer unappliedAdd = Stored(3002);
+                RNL unappliedAddLabels = StoredLabels(3002);
                 // Both the customer row and the label row of 3002 are saved by this Apply, as the
-                // next two assertions check.
-                Screens.Click(main, "btnApply");
+                // next four assertions check.
+                Screens.Click(main, "btnApply");
+                Assert.Equal(0, unappliedAdd.MeterNbr);
+                Assert.Equal(0, unappliedAddLabels.MeterNumber);
                 Assert.Equal("Second Shipper", Stored(3002).CustNm);
                 Assert.Equal(3002, StoredLabels(3002).MeterNumber);
 
@@ -133,7 +143,12 @@
                 {
                     Screens.Click(main, "btnDeleteCurrent");
                 }
-                Screens.Click(main, "btnApply");
+                // The confirmed delete also waits for Apply, so both rows are still stored here.
+                Customer unappliedDelete = Stored(3002);
+                RNL unappliedDeleteLabels = StoredLabels(3002);
+                Screens.Click(main, "btnApply");
+                Assert.Equal(3002, unappliedDelete.MeterNbr);
+                Assert.Equal(3002, unappliedDeleteLabels.MeterNumber);
                 // Zero in both lookups shows that the delete removed the customer row and the
                 // label row after Apply.
                 Assert.Equal(0, Stored(3002).MeterNbr);
@@ -152,6 +167,7 @@
             frmMain main = Screens.Open("3001");
             try
             {
+                Customer before = Stored(3001);
                 // The handling dialog is opened from the Options menu rather than from a button,
                 // so the menu item is clicked directly.
                 using (Screens.Answer<frmHandling>(f =>
@@ -163,7 +179,10 @@
                 {
                     ((ToolStripMenuItem)main.MainMenuStrip.Items["mnuOptions"]).DropDownItems["mnuHandling"].PerformClick();
                 }
-                Screens.Click(main, "btnApply");
+                Customer unapplied = Stored(3001);
+                Screens.Click(main, "btnApply");
+                // The dialog's OK leaves the stored amount as it was until Apply is clicked.
+                Assert.Equal(before.ExpressVariableHandlingAmount, unapplied.ExpressVariableHandlingAmount);
                 // The amount typed as "12.50" is stored as 1250, in hundredths.
                 Assert.Equal(1250, Stored(3001).ExpressVariableHandlingAmount);
             }
@@ -314,14 +333,18 @@
             frmMain main = Screens.Open("3001");
             try
             {
+                RNL before = StoredLabels(3003);
                 Screens.Get<TextBox>(main, "txtThermalPrinterID").Text = "Thermal 7";
                 using (Screens.AnswerMessages())
                 {
                     Screens.Click(main, "btnCopyToAllMeters");
                 }
+                // Read between the copy and Apply, to tell which of the two clicks stores it.
+                RNL unapplied = StoredLabels(3003);
                 Screens.Click(main, "btnApply");
                 // The thermal printer typed on meter 3001 reaches the label row of meter 3003 only
                 // after both the copy and Apply.
+                Assert.Equal(before.ThermalLabel, unapplied.ThermalLabel);
                 Assert.Equal("Thermal 7", StoredLabels(3003).ThermalLabel);
             }
             finally
